The watermark text on a print page thumbnail always sits in the bottom right corner. If the page has a total, a signature or a page footer there, the watermark covers it and nothing can be done about it. Let the code that owns a thumbnail choose any of the nine standard positions through a public `SignWaterAlign` property of type `ContentAlignment`. Changing it on a thumbnail already on screen should take effect at once. Text placed along the top must stay clear of the page badge. Thumbnails that do not set it must look exactly as today.

The watermark position is settled entirely inside `OnPaint`. The code measures `_signWaterText`, then takes x as the control width less the truncated text width less 10, and y as the height less the truncated text height less 5. No field or property selects the corner, so the bottom right corner is the only possible outcome. Whatever the page prints in that corner ends up underneath gray text, and the owner of the thumbnail can only live with it or pass no watermark at all.

What is missing is a choice of position that belongs to the control. `ContentAlignment` already names exactly the nine positions I want and lives in `System.Drawing`, which this code uses for `SizeF`, `Point` and `Color`. Inventing a separate enum would only duplicate it. A pair of raw offsets would be more flexible, but each caller would then have to know the measured text size to right-align or centre anything, and that measurement happens during painting. An alignment keeps the arithmetic where the measured size is.

I prefer a property to another constructor parameter. `MutiPrintForm` builds these controls with three arguments in two places, for a single page and for several, and then sets `PrintForm` as a property afterwards. A settable `SignWaterAlign` fits that habit, leaves both constructor calls compiling, and can be changed later in the life of the control. Its backing field starts at `ContentAlignment.BottomRight`, so a form that never touches it keeps the present placement.

The page badge is the one real complication. It is drawn flush with the top right corner, and the watermark is painted after it, so a top-right watermark would land straight on the page number. The badge image is disposed as soon as it is drawn, which means its size has to be noted before that point. I keep it in a local `Size` that starts as `Size.Empty`. A single-page thumbnail, or a page for which no badge image comes back, therefore leaves it at zero.

The position itself goes into a small private method that takes the text size and the badge size. It starts from the present formulas, moves x for the left and centre columns, and moves y for the top and middle rows. The margins stay the same on opposite sides: 10 from the left or right, 5 from the top or bottom. In the top row only, if the right end of the text passes the left edge of the badge, y grows by the badge height. Testing for the actual reach, not just for `TopRight`, also covers a long text centred at the top or running across from the left.

Take a thumbnail 320 wide and 226 high with a text that measures about 60.4 by 16.7. The present lines truncate to 60 and 16 and draw at x 250, y 205. With the default alignment the new lines compute the same 250 and 205, from the same expressions and the same truncation. With `MiddleCenter` they give x 130 and y 105, and with `TopLeft` they give x 10 and y 5.

Now give the same thumbnail a badge 48 wide and 24 high and ask for `TopRight`. The text starts at 250 and ends at 310, while the badge begins at 272, so the two collide and y becomes 29, just under the badge. `TopCenter` ends at 190, well short of 272, and stays at y 5. Without a badge the added height is zero, so `TopRight` also stays at y 5 on a single-page job.

I limit the badge rule to the top row deliberately. A general overlap test would also move a bottom-right watermark if a badge were ever very tall, and that would alter thumbnails whose owner asked for nothing. The middle row could in theory meet such a badge as well, but a page badge is probably small compared with half the thumbnail, so I leave that case alone. A text wider than the control still runs past an edge, just as it does at present on the left.

Setting the property has to repaint, otherwise a thumbnail already on screen would keep the old position until something else forced a paint. The setter therefore stores the value and calls `Invalidate`. Since this is a control with a public property, I also give it a `DefaultValue` attribute matching the field, so a designer does not write out the default. That needs `System.ComponentModel` imported. A value outside the enum matches no case and falls back to bottom right, which is a harmless result.

Tests should first pin the default: the text rectangle for an untouched control must match the old arithmetic exactly, with a badge and without one. After that I would check one position from each row and column, `TopRight` with a badge and without, and a top-centred text long enough to reach the badge. A last check should change the property on a visible control and confirm that a repaint follows.

@@ -3,6 +3,7 @@
  * multi-page jobs, the watermark and a light gray border. A double-click opens a larger preview.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private bool _isOnePage = false;
 
         private string _signWaterText;
+        private ContentAlignment _signWaterAlign = ContentAlignment.BottomRight;
 
         /// <summary>
         /// Default thumbnail size, used by MutiPrintForm's two-column layout; single-page previews
@@ -43,6 +45,9 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
+            // Size of the badge drawn in this pass; stays empty when there is none.
+            Size badgeSize = Size.Empty;
+
             // The page badge image from PrintMgr is drawn flush top-right and disposed right
             // after, so each repaint fetches it again.
             if (!_isOnePage)
@@ -54,6 +59,7 @@
                     int y = 0;
                     pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                     pe.Graphics.DrawImage(pageLableTmpImg, new Point(x, y));
+                    badgeSize = pageLableTmpImg.Size;
                     pageLableTmpImg.Dispose();
                 }
                 
@@ -66,12 +72,10 @@
 
                 SizeF size = pe.Graphics.MeasureString(_signWaterText, f);
 
-                // The watermark is placed 10 px from the right and 5 px from the bottom edge.
-                int x = this.Width - (int)size.Width - 10;
-                int y = this.Height - (int)size.Height - 5;
+                Point location = GetSignWaterLocation(size, badgeSize);
 
                 using (SolidBrush brush = new SolidBrush(sinFClr))
-                    pe.Graphics.DrawString(_signWaterText, f, brush, new Point(x, y));
+                    pe.Graphics.DrawString(_signWaterText, f, brush, location);
                 f.Dispose();
             }
 
@@ -95,6 +99,64 @@
 
         public int PageNumber { get; set; }
 
+        /// <summary>
+        /// Where the watermark text is drawn on the thumbnail; bottom right by default.
+        /// </summary>
+        [DefaultValue(ContentAlignment.BottomRight)]
+        public ContentAlignment SignWaterAlign
+        {
+            get { return _signWaterAlign; }
+            set
+            {
+                _signWaterAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        // Keeps 10 px to the left or right edge and 5 px to the top or bottom edge.
+        private Point GetSignWaterLocation(SizeF textSize, Size badgeSize)
+        {
+            int width = (int)textSize.Width;
+            int height = (int)textSize.Height;
+            int x = this.Width - width - 10;
+            int y = this.Height - height - 5;
+
+            switch (_signWaterAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 10;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (this.Width - width) / 2;
+                    break;
+            }
+
+            switch (_signWaterAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 5;
+                    // The badge fills the top-right corner; text that reaches it goes below.
+                    if (x + width > this.Width - badgeSize.Width)
+                    {
+                        y += badgeSize.Height;
+                    }
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (this.Height - height) / 2;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
         public Image ResImage
         {
             get
